Zero wins wipe out every even-money bet. Red/black, odd/even and 1to18/19to36 stakes all pay nothing when zero comes up. Many tables use a friendlier rule where those bets get half their stake back on zero, and today there is no way to play that way.

I'd like the half-back rule available as an opt-in choice when the helper is created. When it is on, each of those six spots should return half its stake on zero, rounded down. The current behaviour must remain the default so that existing payouts and tests stay the same.

Zero matters for this rule. Only the "nr" and "trio" branches of GetWinnings can pay on it. The "18block", "eo" and "br" branches each start with the guard `winningField._number != 0`, so on zero a spot in those categories skips its own branch. It then falls through the remaining else-ifs without matching anything and adds nothing. The summary above the method says so plainly: a bet on red or odd loses when 0 wins. Nothing in the class can change that. The helper holds no state, and the caller builds it with the parameterless constructor and passes only the bets and the winning field.

The wanted rule is the half-back-on-zero variant, where even-money stakes lose only half on zero. It cannot be switched on globally, because the current outcome is the expected one today. The payout tests call `new WinningsHelper()` and check exact totals such as 360 + 100 on pocket 5. The game page also calls the parameterless constructor, so the rule has to be opt-in and the old behaviour the default.

I put the choice on the constructor, not on GetWinnings. The rule belongs to the table, not to one call: one table either plays it or not. Keeping it there also leaves the signature of GetWinnings as it is, so `winUtil.GetWinnings(_coinSpotList, _winningNumber)` and the test helper keep compiling untouched. The parameterless constructor chains to a new `WinningsHelper(bool halfBackOnZero)` with false. A private readonly `_halfBackOnZero` field stores the value, and a read-only `HalfBackOnZero` property lets a page or test ask which rule is in force. The class summary says the type holds no state. That stops being true, so the summary has to say it holds only this setting and that the setting never changes after construction. The remark that one instance can serve any number of rounds stays correct.

I considered one new catch-all branch, placed before the column branch, that fires on zero for any even-money category. I prefer to put the zero case inside each of the three even-money branches. Each branch already owns the names of its spots ("1to18"/"19to36", "odd"/"even", "red"/"black"), and the zero case needs exactly those names. If it lived in one shared branch, I would have to repeat all six names in a separate lookup and keep it in step with the branches below. With the check inside each branch, the guard changes from `_number != 0` to `(_number != 0 || _halfBackOnZero)`. The first test inside the branch then becomes `_number == 0`, and only the branch's own two names get half back. A spot with an unexpected name in one of these categories still gets nothing, as it does for every other number today.

Placing the zero test first matters for correctness, not just readability. In the 18block branch, the next test is `_number <= 18`, which 0 would satisfy. Without the zero case in front, a 1to18 bet would be paid in full on zero as soon as the guard lets zero in. In the eo branch, 0 % 2 is 0, so zero would land in the even branch and pay even in full. In the br branch, zero's color is probably "green". That is not "red", so the else would pay the black spot in full. Each of these is prevented only because the new `_number == 0` test comes before the old ones. I decide zero by the number in the br branch as well, not by the color, for the same reason the existing guard does: the color value is not something the branch can trust to be one of two values.

When the flag is false, the guards reduce to exactly the old `_number != 0`. A zero spin then skips all three branches as before, and the added inner test is never reached. For any non-zero number the inner zero test is false, and the old if/else chain runs unchanged. So the default helper gives the same total for every input as it does today, and the tests that use `new WinningsHelper()` keep their values.

The half-back amount comes from a new private `halfBack(int coinValue)` next to coinXdub. I don't reuse coinXdub, because its whole meaning is stake plus stake times PriceDuplicator, and no duplicator value turns that into half the stake. The return on zero also doesn't depend on the spot's odds, so PriceDuplicator plays no part here. halfBack returns `coinValue / 2`, integer division, which rounds down. I choose rounding down on purpose: the house never returns more than half, and a coin of 1 returns 0. The helper's comment states this with examples, and so does the GetWinnings summary.

Take a stake of 10 on "red" when pocket 0 wins. Under the present lines, the br guard fails, nothing matches, and GetWinnings returns 0. Under the new lines with the default constructor, the result is still 0. With `new WinningsHelper(true)`, the guard passes and `_number == 0` is true. The name "red" matches, so 10 / 2 = 5 is added and the total is 5. A stake of 5 on "odd" under the rule gives 5 / 2 = 2.

Now take a table with 10 on "even" and 10 on "20" with duplicator 35, when 20 wins. The flag plays no part here. eo reaches `20 % 2 == 1`, which is false, so even pays coinXdub(10, 1) = 20. The "nr" spot pays 360. The total is 380 with or without the rule.

Other categories stay as they are on zero. The dozens ("12block"), columns, streets, six-lines, corners and splits keep their `_number != 0` guards, so under the half-back rule they still lose on zero. That matches the real rule, which only covers even-money bets. A bet on the "0" number spot still pays in full through "nr", and the trio spots still pay as before. A spin of zero with the rule on can therefore combine a full number payout with half-backs on even-money bets, each added in its own pass of the loop, as the summary already describes for overlapping bets.

Several comments need updating. The header comment at the top describes what GetWinnings adds, so it gains a sentence about the optional half-back. The GetWinnings summary currently says every category other than "nr" and "trio" needs `_number != 0`. That becomes false, so it should now name the three even-money categories and the rounding. The eo comment says zero "was ruled out" before the even branch, which is no longer how it works; it should say zero is handled first. The br comment needs a note that zero is decided by number ahead of the color check. The 12block comment ("Zero is excluded by the check above") stays true, since that guard does not change.

The game page probably still needs a way to opt in, likely by passing true where it builds the helper. That is a separate decision about table settings and outside this class. GetLastTextblocks is untouched; it never looks at payouts.

The tests should pin down several cases. With `new WinningsHelper(true)` and pocket 0, each of the six even-money spots at stake 10 returns exactly 5. An odd stake rounds down, for example 5 returns 2. A "0" number spot still returns its full coinXdub value. Dozen and column spots still return 0. With the default constructor, all six even-money spots return 0 on pocket 0, as today. A few non-zero pockets should give identical totals with the flag on and off. It is also worth checking that pocket 0 with the flag on never pays 1to18, even or black in full, since that is the trap the ordering avoids.

@@ -1,8 +1,10 @@
 /*
  * Settles a roulette round and builds the list of recent results. GetWinnings walks every placed
  * bet, chooses a rule by the spot's CatName, and tests the spot's Name against the winning field's
- * number or color. It adds coinXdub for each match. The rules assume a table of twelve rows of
- * three numbers, where (n + 2) / 3 gives the row and n % 3 the position in it (1, 2, then 0).
+ * number or color. It adds coinXdub for each match. A helper built with the half-back rule also
+ * returns half the stake of every even-money bet (red/black, odd/even, 1to18/19to36) when zero
+ * wins. The rules assume a table of twelve rows of three numbers, where (n + 2) / 3 gives the row
+ * and n % 3 the position in it (1, 2, then 0).
  * GetLastTextblocks works on its own: it styles the newest result and puts it in front of at most
  * seven earlier TextBlocks.
  */
@@ -16,14 +18,40 @@
 namespace RalvoRix.Data
 {
     /// <summary>
-    /// Holds no state, and both methods depend only on their arguments, so one instance can serve
-    /// any number of rounds.
+    /// Holds only the zero rule chosen at construction, which never changes afterwards. Apart
+    /// from it both methods depend only on their arguments, so one instance can serve any number
+    /// of rounds.
     /// </summary>
     public class WinningsHelper
     {
+        // When true, even-money bets return half their stake on zero instead of losing it.
+        private readonly bool _halfBackOnZero;
+
         #region Constructor
+        /// <summary>
+        /// Builds a helper with the plain rule: every even-money bet loses when zero wins.
+        /// </summary>
         public WinningsHelper()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a helper that, if halfBackOnZero is true, returns half the stake of each
+        /// red/black, odd/even and 1to18/19to36 bet when zero wins. With false it behaves like
+        /// the parameterless constructor.
+        /// </summary>
+        public WinningsHelper(bool halfBackOnZero)
+        {
+            _halfBackOnZero = halfBackOnZero;
+        }
+
+        /// <summary>
+        /// True when this helper applies the half-back rule on zero.
+        /// </summary>
+        public bool HalfBackOnZero
+        {
+            get { return _halfBackOnZero; }
         }
         #endregion
 
@@ -31,8 +59,10 @@
         /// <summary>
         /// Returns the total payout for all bets, or 0 for an empty list. Each spot is tested on
         /// its own, so several bets on the same field, or overlapping bets, all add up. Only the
-        /// "nr" and "trio" rules can pay on 0; every other category needs _number != 0, so a bet on
-        /// red or odd loses when 0 wins. A CatName that matches no branch pays nothing.
+        /// "nr" and "trio" rules pay out in full on 0. The even-money categories "18block", "eo"
+        /// and "br" lose on 0 unless the helper was built with the half-back rule, in which case
+        /// each of their spots returns half its stake, rounded down. Every other category needs
+        /// _number != 0. A CatName that matches no branch pays nothing.
         /// </summary>
         public int GetWinnings(List<CoinSpots> coinSpots, WheelField winningField)
         {
@@ -117,10 +147,16 @@
                 }
 
                 //18 block
-                else if (spot._Spot.CatName == "18block" && winningField._number != 0)
-                {
-                    // Splits at 18: 18 pays 1to18 and 19 pays 19to36.
-                    if (winningField._number <= 18)
+                else if (spot._Spot.CatName == "18block" && (winningField._number != 0 || _halfBackOnZero))
+                {
+                    // Splits at 18: 18 pays 1to18 and 19 pays 19to36. Zero gets here only under
+                    // the half-back rule, and then either half returns half its stake.
+                    if (winningField._number == 0)
+                    {
+                        if (spotName == "1to18" || spotName == "19to36")
+                            totalWinnings = totalWinnings + halfBack(coinVal);
+                    }
+                    else if (winningField._number <= 18)
                     {
                         if (spotName == "1to18")
                             totalWinnings = totalWinnings + coinXdub(coinVal, duplicator);
@@ -133,11 +169,16 @@
                 }
 
                 //even odd
-                else if (spot._Spot.CatName == "eo" && winningField._number != 0)
-                {
-                    // An odd n leaves remainder 1. Zero was ruled out, so the even branch covers 2
-                    // to 36.
-                    if ((winningField._number % 2) == 1)
+                else if (spot._Spot.CatName == "eo" && (winningField._number != 0 || _halfBackOnZero))
+                {
+                    // An odd n leaves remainder 1. Zero, which reaches this branch only under the
+                    // half-back rule, is handled first, so the even branch covers 2 to 36.
+                    if (winningField._number == 0)
+                    {
+                        if (spotName == "odd" || spotName == "even")
+                            totalWinnings = totalWinnings + halfBack(coinVal);
+                    }
+                    else if ((winningField._number % 2) == 1)
                     {
                         if (spotName == "odd")
                             totalWinnings = totalWinnings + coinXdub(coinVal, duplicator);
@@ -150,11 +191,17 @@
                 }
 
                 //black red
-                else if (spot._Spot.CatName == "br" && winningField._number != 0)
-                {
-                    // Any color other than "red", including an unexpected value, pays the black
-                    // spot.
-                    if (winningField._color == "red")
+                else if (spot._Spot.CatName == "br" && (winningField._number != 0 || _halfBackOnZero))
+                {
+                    // Zero is decided by the number, not the color, and reaches this branch only
+                    // under the half-back rule. Otherwise any color other than "red", including
+                    // an unexpected value, pays the black spot.
+                    if (winningField._number == 0)
+                    {
+                        if (spotName == "red" || spotName == "black")
+                            totalWinnings = totalWinnings + halfBack(coinVal);
+                    }
+                    else if (winningField._color == "red")
                     {
                         if (spotName == "red")
                             totalWinnings = totalWinnings + coinXdub(coinVal, duplicator);
@@ -461,6 +508,15 @@
         int coinXdub(int coinValue, int duplicator)
         {
             return coinValue + (coinValue * duplicator);
+        }
+
+        /// <summary>
+        /// Return of an even-money stake on zero under the half-back rule: half the coin, rounded
+        /// down by integer division. Example: 10 gives 5 and 5 gives 2; the other half is lost.
+        /// </summary>
+        int halfBack(int coinValue)
+        {
+            return coinValue / 2;
         }
 
         // Builds TextBlock List
